Turning a set-responsibles DTO back into a command does not give dependable delegation ids. A responsible without an id gets a different one every time the same DTO is mapped, and the caller cannot find out which id was chosen. Two entries that carry the same id, for instance after a row is copied, both reach the command under that id. Each responsible should end up with an id of its own, the first holder keeping a repeated one. Ids handed out during mapping should be readable from the DTO afterwards and stay the same when it is mapped again.

The id of a responsible on the way back from the DTO is decided by one expression in GetDelegationId: dto.DelegationId ?? Guid.NewGuid(). It keeps an id that is present and invents one when it is missing. The invented value goes into the command entry only. Nothing stores it on the DTO entry, and the comment above the expression says as much: a responsible without an id gets a fresh Guid each time it is mapped.

That has two consequences. The first is that the mapping is not repeatable. If a caller maps a DTO once to check the command and once more to execute it, the two commands describe the same responsible under two unrelated ids. Whether some caller does this today still has to be checked, but the converter gives no protection, and the chosen id cannot be read from the DTO either.

The second is that GetDelegationId looks at one entry at a time. It receives a single responsible and its target, so it has no means of noticing that a neighbour carries the same id. An id on a delegation is there to tell it apart from others, so two entries sharing one are probably never meant; a client that copies a row together with its id is the likely way to get there. The expression passes both through untouched.

Take a DTO with three responsibles whose ids are null, A and A, where A is some existing Guid. Under the present lines the command gets N1, A, A, and the DTO still holds null, A, A. Mapping it again gives N2, A, A, with N2 different from N1. Under the new lines the first mapping gives N1, A, N2 and the DTO itself then holds N1, A, N2. A second mapping finds three distinct ids already in place and yields N1, A, N2 once more.

A DTO whose entries already carry distinct ids, say A and B, gives A and B before and after, and nothing in it is written. That is the ordinary case of editing existing delegations, and it matters that it does not move: an id that arrives alone must never be replaced, because saved delegations are probably looked up by it.

Uniqueness is a property of the whole list, so it needs a place where the whole list is in reach. ConfigureFromDTO configures the map for the complete DTO, and AutoMapper offers BeforeMap there, the counterpart of the after-map step this converter has for the other direction. AssignDelegationIds runs at that point, before any member is copied, walks the responsibles with a HashSet of ids already taken, and corrects the DTO. The entry mapping that follows simply reads what it finds.

I consider repairing the command after the mapping instead, but then the DTO would still hold the old values, and the ids would change on the next run. The DTO has to be the place where the decision is remembered. The price is that mapping now writes to its source object, which a reader does not expect from a converter. I state that in the class remarks so that it is a documented behaviour and not a surprise.

Throwing on a repeated id is the other option. I decide against it because the converter's present attitude is to complete what is missing, and a copied row has an obvious reading: the second entry is a new responsible. Keeping the id with the first holder in list order is a simple rule that a caller can predict. If a client placed the copy above the original, the copy would keep the id; nothing in the id itself tells the two apart, so I accept that.

GetDelegationId stays as the resolver for a single entry, because the entry map can also be used on its own, without the surrounding DTO. It now goes through EnsureDelegationId, which uses the ??= operator to store the new Guid on the entry before returning it. The list step calls the same helper, so there is one rule for a missing id. A lone entry mapped twice therefore also keeps its id, though uniqueness across entries is only guaranteed when the whole DTO is mapped.

The new step touches the list earlier than AutoMapper does, so it must not fail where the mapping itself would have coped. A DTO with no responsibles list makes AssignDelegationIds return at once, and null entries within the list are filtered out before their id is read. Both are then left to the mapping exactly as they arrive. One corner remains: if the very same entry object sits in the list twice, it can only hold one id, so both positions still share it, and each mapping renews it. That cannot come from deserialized input in the usual way, and I leave it alone.

The comments need attention along with the code. The one in Configure that mentions GetDelegationId should say that a new id is also stored in the DTO, and the file's opening description should no longer suggest that only missing ids are dealt with. The only other supporting change is the import of System.Collections.Generic for the HashSet.

Tests should pin the null, A, A example: three distinct ids in the command, the second being A, the DTO holding the same three, and an identical result from a second mapping. A separate case should show that distinct ids A and B come through unchanged. I would add three entries with one shared id, since the second and third must also differ from each other, and a DTO whose list is null or contains a null entry, to prove that the new step does not throw.

@@ -3,9 +3,11 @@
  * DTOs. Toward the DTO, the document's type decides which options the DTO reports as settable. An
  * after-map step then clears responsibles' comments based on the current user's aggregated
  * profiles. Back from the DTO, the delegation collections are ignored and a null slot is not
- * copied. Each responsible without a delegation id gets a new one.
+ * copied. A before-map step makes sure that every responsible has a delegation id of its own. The
+ * ids it hands out are kept in the DTO, so mapping the same DTO again yields the same ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Demands.Application.View.DTO.Command.Documents;
 using Demands.Core.Model;
@@ -15,6 +17,13 @@
 
 namespace Demands.Core.Converters.View.Commands
 {
+    /// <summary>
+    /// Converts the set-responsibles command to and from its view DTO.
+    /// </summary>
+    /// <remarks>
+    /// Mapping from the DTO writes to the DTO as well: a delegation id that is missing or repeated
+    /// among the responsibles is replaced there, so callers can read the ids the command received.
+    /// </remarks>
     public class SetResponsiblesDocumentCommandViewDTOConverter : DocumentCommandViewDTOConverter<SetResponsiblesDocumentCommand, SetResponsiblesDocumentCommandViewDTO>
     {
         /// <summary>
@@ -29,7 +38,8 @@
             base.Configure(config);
 
             // Responsible entries map both ways. IsAlreadyImplementing is not filled toward the
-            // DTO, and the reverse direction computes DelegationId through GetDelegationId.
+            // DTO, and the reverse direction computes DelegationId through GetDelegationId, which
+            // also stores a newly created id in the DTO entry.
             config.CreateMap<SetResponsiblesDocumentCommand.Responsible, SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO>()
                     .ForMember(x => x.IsAlreadyImplementing, x => x.Ignore())
                     .ReverseMap()
@@ -58,13 +68,26 @@
             // The precondition skips this member when the DTO has no slot, so a null slot never
             // overwrites the command's Slot.
             config.ForMember(x => x.Slot, x => x.PreCondition(static s => s.Slot != null));
+
+            // Repeated ids can only be noticed with the whole list at hand, so they are settled
+            // before the responsibles are mapped one by one.
+            config.BeforeMap(AssignDelegationIds);
         }
 
         private Guid GetDelegationId(SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO dto, SetResponsiblesDocumentCommand.Responsible entity)
         {
-            // An existing id is kept. A responsible without one gets a fresh Guid each time it is
-            // mapped.
-            return dto.DelegationId ?? Guid.NewGuid();
+            // When the whole DTO is mapped, AssignDelegationIds has already settled the id. An entry
+            // mapped on its own gets it here.
+            return EnsureDelegationId(dto);
+        }
+
+        /// <summary>
+        /// Returns the responsible's delegation id. A missing id is created and stored in the
+        /// responsible, so later calls return the same one.
+        /// </summary>
+        private static Guid EnsureDelegationId(SetResponsiblesDocumentCommandViewDTO.ResponsibleViewDTO responsible)
+        {
+            return responsible.DelegationId ??= Guid.NewGuid();
         }
 
         private bool? CanSetMultipleResponsibles(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandViewDTO dto)
@@ -96,6 +119,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives every responsible in the DTO a delegation id that no other responsible in the list
+        /// has. The first holder of a repeated id keeps it, later ones count as new responsibles.
+        /// </summary>
+        private void AssignDelegationIds(SetResponsiblesDocumentCommandViewDTO dto, SetResponsiblesDocumentCommand command)
+        {
+            // A missing list and null entries are left as they are for the mapping to handle.
+            if (dto.Responsibles is null)
+            {
+                return;
+            }
+
+            var takenIds = new HashSet<Guid>();
+
+            foreach (var responsible in dto.Responsibles.Where(x => x != null))
+            {
+                if (takenIds.Add(EnsureDelegationId(responsible)))
+                {
+                    continue;
+                }
+
+                // The id already belongs to an earlier responsible.
+                var newId = Guid.NewGuid();
+                responsible.DelegationId = newId;
+                takenIds.Add(newId);
+            }
+        }
+
         private void AfterMap(SetResponsiblesDocumentCommand command, SetResponsiblesDocumentCommandViewDTO dto)
         {
             var aggregatedUserEmployeeIds = UserService.User.AggregatedProfile.Profiles.Select(x => x.Employee.Id).ToHashSet();
